Posting data or sending a remote request while a persistent local session is open shuts down the worker thread that serves that session. The session still counts as open, so the next local request waits on a thread that has gone and never returns. A remote request also overwrites the application, company file and mode remembered for the open session. Interleaving posts, remote requests and local requests on one manager should be safe: the open session stays usable, the next local request completes, and a session is still reopened when the caller really asks for a different one.

The three request methods share one handshake. They store their arguments, make sure a worker thread exists, set pendingOperation to a code and call WaitForCompletion. What differs is how each treats the worker. PostData and SendRemoteRequest call StartWorker every time and clear workerRunning when they finish. SendQbRequest calls StartWorker only if sessionTicket is empty, and clears the flag only if the ticket is still empty afterwards. Each policy works alone, but they act on the same two fields, workerThread and workerRunning.

The trouble starts when they mix. StartWorker always creates a new Thread and overwrites workerThread, without asking whether an earlier worker is still looping. workerRunning is a single flag, so clearing it speaks to every thread in RunWorkerLoop and not just the newest one. PostData calls its worker a one-shot thread, yet the flag it clears also ends the thread that a persistent session depends on.

Take a concrete sequence. SendQbRequest with ticket mode 101 opens a session and sessionTicket becomes, say, "T1"; worker A keeps looping. PostData then starts worker B, sets code 5, gets its answer and sets workerRunning to false. A and B both leave after their next wait, which is 100 ms at most. Now SendQbRequest arrives with mode 0. The ticket is "T1", so no worker is started, pendingOperation becomes 1, and WaitForCompletion waits for a thread that no longer exists. The call hangs.

This is not an exotic order of calls. I know the connector uses one backend object for both PostData and SendQbRequest and picks between them by whether connection information is set, so an application that changes that setting between calls can get there. SendRemoteRequest ends in the same way and has the same effect.

There is a smaller variant without any session. Two posts in quick succession can find the first worker still inside its 100 ms wait when the second StartWorker sets workerRunning back to true. The first worker then carries on beside the new one. Two threads now compete for one operation code, and if the next operation opens a session, which thread owns it is down to chance. For objects that are used from an STA thread, that is not something to leave open.

The rule I want is one worker per manager, alive for as long as a session is open. StartWorker therefore sets workerRunning and returns if a worker is still in its loop, and creates a thread only when there is none. In the sequence above, worker A takes code 5 itself. When PostData finishes, the ticket is "T1", so the flag stays true, and the later mode 0 request is served by A as code 1.

Making SendQbRequest always start a new thread would cure the hang with less work, but I reject it. The session was opened on the old worker, and its calls should keep coming from that apartment. Giving posts a separate thread with its own flag would also separate the two, but pendingOperation and responseText are shared, so a second thread could still pick up the wrong code. Reusing the single worker costs nothing, because every caller blocks until its operation is done anyway.

Deciding whether a worker can be reused needs care. IsAlive alone is not enough: a thread that has left its loop but not yet finished still reports itself alive, and trusting it would bring the hang back in a narrow window. So I keep a workerActive flag that RunWorkerLoop clears after the loop while it still holds syncRoot, and StartWorker reads it under the same lock. Either the worker sees workerRunning set to true and stays, or StartWorker sees workerActive false and makes a new thread. I still check IsAlive as well, for a thread that an exception ended before it could clear the flag.

Starting the worker and setting the code also belong together under that lock, so both go into BeginOperation. At present the code is set after the thread starts, and the comment in PostData has to explain why that is safe. With both steps under syncRoot, the worker cannot look at pendingOperation until the code is in place. Starting a thread while holding the lock is fine, since Start does not need the new thread to acquire it. StartWorker keeps its name and its empty parameter list, and zeroes the code only when it really creates a thread.

Stopping becomes one decision too. ReleaseWorker clears workerRunning only when sessionTicket is empty, which is the test SendQbRequest already makes, and all three methods now use it. With no session open, a post still lets its thread end after the next wait, as it does today. The only difference is that another request arriving inside that wait picks up the same thread instead of adding a second one.

Curing the hang brings a second problem into reach. SendRemoteRequest writes its own values to appId, appName, companyFilePath, sessionMode, closeDelay and qbXmlVersion, and leaves them there. SendQbRequest relies on the stored identity to notice that an open session no longer matches. Suppose the session is open on C:\data\a, a remote request names C:\data\b, and a local request for C:\data\b follows with everything else equal. Today that request hangs. With only the worker fixed, the stored path would already say C:\data\b, the session would seem to match, and the request would run against C:\data\a.

That would be worse than the hang, so SendRemoteRequest keeps the six values aside and puts them back once the wait is over. In the example the stored path is C:\data\a again, the mismatch is found, and the session is closed and reopened on the right file. A local request that still names C:\data\a finds its session untouched, where the leftover remote path would have forced a needless reconnect. Restoring after WaitForCompletion is safe because the worker has finished with the values by then. PostData writes its arguments only to requestData and postUrl, so it needs none of this.

SendQbRequest now calls BeginOperation whether or not a ticket exists. With a session open, that finds the existing worker and only sets the code. When the old session is closed first because the identity changed, the worker that served it is reused, where today the empty ticket makes StartWorker add another thread next to it. The mapping from ticket mode to code stays exactly as it is: 101 to 3, 102 to 4 and anything else to 1.

A test should use a parent object, a listener and a fake session. It should open with mode 101, post, then send a mode 0 request under a time limit, and expect an answer from the thread that opened the session. The same run with SendRemoteRequest in the middle should use a different company file and check both outcomes: no reopening for the original file, and reopening for the other. A third case should make several posts back to back without a session and check that there is never more than one worker, and that it ends once the posts stop.

@@ -250,17 +250,48 @@
 		}
 
 		/// <summary>
-		/// Clears the pending code before setting the running flag and starting a new STA thread on
-		/// RunWorkerLoop; each call creates a fresh thread, so the session calls for the dispatched
-		/// operation run on that apartment-threaded worker.
+		/// Makes sure that one STA thread is running RunWorkerLoop; the caller must hold syncRoot.
+		/// A worker still in its loop is kept, even if it was already told to stop, because an open
+		/// session has to be used from the thread that opened it. A new thread is created only
+		/// when there is no such worker.
 		/// </summary>
 		private void StartWorker()
 		{
+			workerRunning = true;
+			if (workerActive && workerThread.IsAlive)
+				return;
+
 			pendingOperation = 0;
-			workerRunning = true;
 			workerThread = new Thread(new ThreadStart(RunWorkerLoop));
 			workerThread.ApartmentState = System.Threading.ApartmentState.STA;
 			workerThread.Start();
+			workerActive = true;
+		}
+
+		/// <summary>
+		/// Hands an operation code to the worker, starting one if needed. Both steps happen under
+		/// syncRoot, so the worker cannot leave its loop between them.
+		/// </summary>
+		private void BeginOperation(int operation)
+		{
+			lock (syncRoot)
+			{
+				StartWorker();
+				pendingOperation = operation;
+			}
+		}
+
+		/// <summary>
+		/// Called once an operation is done. The worker is told to leave its loop after its next
+		/// wait, unless a session is open, which later requests need the same thread for.
+		/// </summary>
+		private void ReleaseWorker()
+		{
+			lock (syncRoot)
+			{
+				if (sessionTicket.Equals(""))
+					workerRunning = false;
+			}
 		}
 		/// <summary>
 		/// Runs on the calling thread after pendingOperation has been set: it locks syncRoot,
@@ -320,23 +351,18 @@
 
 		/// <summary>
 		/// The first parameter is stored as the request body and the second as the URL that
-		/// ProcessPost posts to. This always uses a fresh worker and operation code 5.
+		/// ProcessPost posts to. This runs as operation code 5 and leaves an open session usable.
 		/// </summary>
 		public string PostData(string endpointUrl, string s)
 		{
 			cancelRequested = false;
 			requestData = endpointUrl;
 			postUrl = s;
-			StartWorker();
-			// The code is set after the thread starts; StartWorker zeroed it first, so the worker
-			// idles in its wait until it sees this value.
-			pendingOperation = 5;
+			BeginOperation(5);
 
 			string result = WaitForCompletion();
 
-			// Clearing the flag lets RunWorkerLoop leave its loop after its next wait, which ends
-			// this one-shot thread.
-			workerRunning = false;
+			ReleaseWorker();
 			return result;
 		}
 
@@ -345,11 +371,20 @@
 		/// the fourth and fifth the remote user and password, and the sixth the timeout. The
 		/// seventh and eighth become the application id and name, the ninth the company file path,
 		/// the tenth the session mode and the eleventh the close delay. The request always runs as
-		/// operation 2 on a fresh worker.
+		/// operation 2, and the values that describe an open local session are put back afterwards.
 		/// </summary>
 		public string SendRemoteRequest(string url, int ticketMode, string aid, string applicationName, string companyFile, int ownerID, string timeCreated, string timeModified, string protocol, int mode, int connectionMode, string qbXMLVersion, byte[] serverCert, bool acceptAnyCert)
 		{
 			cancelRequested = false;
+			// A local session may be open, and the next local request is compared with these values
+			// to decide whether that session still fits.
+			string localAppId = appId;
+			string localAppName = appName;
+			string localCompanyFile = companyFilePath;
+			int localSessionMode = sessionMode;
+			int localCloseDelay = closeDelay;
+			string localQbXmlVersion = qbXmlVersion;
+
 			requestData = url;
 			currentTicketMode = ticketMode;
 			remoteUrl = aid;
@@ -367,18 +402,23 @@
 			trustedServerCert = serverCert;
 			acceptAllCerts = acceptAnyCert;
 
-			StartWorker();
-			pendingOperation = 2;
+			BeginOperation(2);
 			string result = WaitForCompletion();
-			workerRunning = false;
+
+			appId = localAppId;
+			appName = localAppName;
+			companyFilePath = localCompanyFile;
+			sessionMode = localSessionMode;
+			closeDelay = localCloseDelay;
+			qbXmlVersion = localQbXmlVersion;
+			ReleaseWorker();
 			return result;
 		}
 
 		/// <summary>
 		/// If a persistent session is open but no longer matches the new identity, it is closed
-		/// first so that OpenSession can reopen with the new values. A worker is started only when
-		/// no session ticket exists; with an open session, the worker still looping from an earlier
-		/// call serves the request.
+		/// first so that OpenSession can reopen with the new values. A worker still looping from an
+		/// earlier call serves the request, and a new one is started only when there is none.
 		/// </summary>
 		public string SendQbRequest(string url, int ticketMode, string aid, string applicationName, string companyFile, int ownerID, bool closeConnection, int connectionMode, string qbXMLVersion)
 		{
@@ -401,25 +441,24 @@
 			qbXmlVersion = qbXMLVersion;
 			closeAfterRequest = closeConnection;
 
-			if (sessionTicket.Equals(""))
-				StartWorker();
+			int operation;
 	
 			// Ticket mode 101 dispatches OpenSession (code 3), mode 102 dispatches CloseSession
 			// (code 4), and every other mode goes to ProcessLocalRequest (code 1), which handles
 			// the remaining modes itself.
 			if (ticketMode == 101)
-				pendingOperation = 3;
+				operation = 3;
 			else if (ticketMode == 102)
-				pendingOperation = 4;
+				operation = 4;
 			else
-				pendingOperation = 1;
-
+				operation = 1;
+
+			BeginOperation(operation);
 			string result = WaitForCompletion();
 
 			// If the request left a session open, the worker keeps running so the next call can
 			// reuse it; otherwise the thread is told to exit.
-			if (sessionTicket.Equals(""))
-				workerRunning = false;
+			ReleaseWorker();
 			return result;
 		}
 		
@@ -475,6 +514,9 @@
 					try { ThreadWaiter.Wait(syncRoot, 100); }
 					catch (ThreadInterruptedException) { }
 				}
+				// Cleared while syncRoot is still held, so StartWorker never relies on a worker that
+				// has already left its loop.
+				workerActive = false;
 			}
 		}
 
@@ -1121,10 +1163,15 @@
 		private int delayAfterOpen = 0;
 		private bool allowForceClose = false;
 		private bool workerRunning = false;
+		/// <summary>
+		/// True from the start of a worker until it leaves its loop, whereas workerRunning only says
+		/// whether it should go on; guarded by syncRoot.
+		/// </summary>
+		private bool workerActive = false;
 		private ISession session = null;
 		/// <summary>
-		/// An empty ticket means no session is open, and the request methods use this to decide
-		/// whether to start a worker and whether to keep it running.
+		/// An empty ticket means no session is open, and ReleaseWorker uses this to decide whether
+		/// the worker may stop once an operation is done.
 		/// </summary>
 		private string sessionTicket = "";
 		private string openError = "";
